Editing a localization entry's key or value in the designer changes the underlying entry at once, and nothing on the node can take the edit back. Someone who overtypes a translation has to remember the old text. The node's context menu should offer a Revert Changes item, between Refresh and Help, that restores both key and value to what they were when the node was created. It should be greyed out when the menu is filled and neither differs from those starting texts. Refresh and Help keep working as they do now.

The header comment states the behaviour that creates the need: Key and Value read and write straight through to the wrapped Localization, so an edit in the grid changes that object immediately. That is convenient for live editing, but the previous text is gone as soon as the new one is accepted. The handler keeps a reference to the object and nothing about what it held before.

The context menu is the natural place for a way back. Today PopulateMenu adds Refresh and Help, and neither restores an entry: the Help handler only passes the request to the designer's AskSupport. A third item that acts on this one entry fits with what the menu is for, which is commands on the selected node.

To restore something, the handler has to remember it. The constructor is the right moment, because it is where the handler first receives the Localization and no edit through this handler can have happened yet. I take the key and the value there as two plain strings. Strings are immutable, so later writes to the wrapped object cannot disturb them, and there is no need to clone the Localization or ask whether it can be cloned.

One alternative is to buffer edits in the handler and only push them to the object on some apply step. That would break the write-through behaviour the header describes, and anything that reads the Localization directly would stop seeing edits right away. Another is to remember the old text inside each setter, but then a second edit to the same property needs extra bookkeeping to avoid replacing the first remembered text with an intermediate one. Capturing once at construction avoids both problems.

Take an entry with key "Greeting" and value "Hello". Under the present lines, typing "Hullo" as the value leaves the object holding "Hullo", and the menu shows only Refresh and Help. With the change, the handler still remembers "Greeting" and "Hello", the comparison finds the value different, and Revert Changes is enabled. Choosing it writes "Greeting" and "Hello" back to the same object. If nothing is edited, both comparisons match and the item appears greyed out.

The comparison reads the wrapped object itself and does not rely on a flag set by the setters. A flag would stay raised when somebody types "Hullo" and then types "Hello" again by hand, although nothing is left to revert. Comparing the current strings gives the right answer there. It also means that a change made to the same Localization from elsewhere counts as a difference and is undone by the item, which matches the promise of going back to the starting texts.

Null and empty need a moment of thought. An entry whose value starts as null and ends up as an empty string counts as changed, since the ordinary string comparison treats those two as different, and reverting puts null back. I want that, because the two may well be stored differently. In the constructor, reading the key means a null localization now fails there. Such a handler is of little use anyway, since its name comes from the entry's culture, and the parent creates handlers from its own entries through new LocalizationHandler(this, text), so I add no special case.

The enabled state is decided when the menu is populated. PopulateMenu receives the menu as an argument, so it is probably called afresh each time the menu opens for a node, but that still has to be checked in the designer; a menu filled only once would keep a stale state. The item gets no image, because the images here come from the designer and I know only of the refresh and help ones. Passing null for the image is allowed by the Add overload already in use, and it shows the caption alone.

There are two limits I accept. The starting texts belong to the handler, so if the parent rebuilds its child nodes, the new handlers take whatever the entries hold at that time as their starting point. Saving the package does not move the starting point either; reverting afterwards is simply one more change to the entry. The property grid may also go on showing the edited text until it repaints or the node is selected again, which is worth trying by hand, since the handler has no grid to refresh here.

A test should build a handler over an entry, fill a menu and find Revert Changes disabled between Refresh and Help. It should then change the value, fill a new menu, find the item enabled, click it and see both original strings on the Localization. Changing only the key deserves its own case, as does changing a text and typing the original back, which must leave the item disabled.

@@ -3,7 +3,8 @@
  * Name and Culture both return the entry's culture. Key and Value read and write straight through
  * to the wrapped Localization, so edits in the grid change that object immediately. The package
  * version handler is copied from the parent at construction and supplies the designer images and
- * support action for the context menu.
+ * support action for the context menu. The key and value found at construction are remembered, so
+ * the Revert Changes menu item can write them back to the wrapped object after edits.
  */
 using System;
 using System.Windows.Forms;
@@ -156,6 +157,30 @@
                 return this.InnerInstance.Culture;
             }
         }
+
+        /// <summary>
+        /// Key of the wrapped object at construction; Revert Changes writes it back.
+        /// </summary>
+        private string originalKey = null;
+
+        /// <summary>
+        /// Value of the wrapped object at construction; Revert Changes writes it back.
+        /// </summary>
+        private string originalValue = null;
+
+        /// <summary>
+        /// Gets whether the key or the value differs from the one found at construction
+        /// </summary>
+        private bool HasChanges
+        {
+            get
+            {
+                // Compares the current texts instead of tracking edits, so typing the original
+                // text back by hand counts as unchanged. Null and empty are different texts.
+                return this.InnerInstance.Key != this.originalKey
+                    || this.InnerInstance.Value != this.originalValue;
+            }
+        }
         #endregion
 
         #region Constructor
@@ -172,6 +197,10 @@
             this.packageVersionHandler = localizationElement.PackageVersionHandler;
             this.localizationElement = localizationElement;
             this.innerInstance = localization;
+
+            // Edits write through to the wrapped object, so the starting texts are kept here.
+            this.originalKey = localization.Key;
+            this.originalValue = localization.Value;
         }
 
         #endregion
@@ -186,11 +215,27 @@
             // Images come through PackageVersionHandler.PackageHandler.Designer, so the package
             // version handler must be set by the time this runs.
             menu.Items.Add("Refresh", this.PackageVersionHandler.PackageHandler.Designer.RefreshImage, this.Refresh);
+
+            // No image for this item. It is enabled only if there is something to revert at the
+            // time the menu is populated.
+            ToolStripItem revertItem = menu.Items.Add("Revert Changes", null, this.RevertChanges);
+            revertItem.Enabled = this.HasChanges;
+
             menu.Items.Add("Help", this.PackageVersionHandler.PackageHandler.Designer.HelpImage, this.Help);
         }
 
         private void Refresh(Object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Restores the key and the value found when this handler was created
+        /// </summary>
+        private void RevertChanges(Object sender, EventArgs e)
+        {
+            // Both are written back together; the one that was not edited simply keeps its text.
+            this.InnerInstance.Key = this.originalKey;
+            this.InnerInstance.Value = this.originalValue;
         }
 
         private void Help(Object sender, EventArgs e)
